When an ingredient is dropped inside the bowl's collider, it vanishes on the same frame: the notification is posted and the parent is destroyed at wherever the cursor let go, often at the bowl's edge. A failed drop gets a smooth slide back, but a successful drop gets no motion at all, which looks abrupt.

I'd like an opt-in setting so a successful drop first glides into the centre of the target's collider, optionally shrinking as it goes, and only then reports the ingredient and removes it. It should have a configurable duration. With the setting off, behaviour must stay exactly as it is now.

Today the release branch in `Update` checks whether `TargetBC2.bounds.Contains(MatchingPos)`. On a hit it clears `MovingBack` and calls `NotificationCenter.DefaultCenter().PostNotification(this, TouchMethod, this.gameObject.name)`. It then calls `Destroy(this.gameObject.transform.parent.gameObject)` straight away. On a miss it calls `TestA1OptionObject_MoveBack`, which starts the `MoveObject` coroutine to slide the object back over 0.3 seconds. So only the failure case is animated. A successful drop removes the ingredient from wherever it was released, and that can be any point inside the bounds, including a corner of the bowl.

The class already has a second coroutine, `MoveToTarget`, with the same timed lerp and the same `dontTouchMe` lock. Nothing in the file starts it. Its summary only says it has the same timed slide and input lock as `MoveObject`. That is the obvious hook: the author evidently meant to have a "move into the target" animation and never wired it up. I want to use that coroutine for the successful case and not write a third near-copy.

The feature must be opt-in. Listeners probably rely on the notification arriving on the release frame. I also know the test fixture builds an ingredient as a child of a root object, with a collider, a `SpriteRenderer` and this component, and it sets no extra fields. So the default has to remain "post and destroy immediately". I add three public fields next to `TargetObjectName` and `TouchMethod`, so they can be set in the inspector like those. `SlideIntoTarget` defaults to false. `SlideIntoTargetTime` defaults to 0.2 seconds, a little quicker than the 0.3 used for moving back, because the distance is usually shorter. `SlideIntoTargetEndScale` defaults to 1, meaning no size change. It is a multiplier on `OriginalSize` and not an absolute scale, because the release code already works in terms of `OriginalSize`.

The notification and the destroy now have to run from two places: immediately in `Update`, or at the end of the coroutine. So I move those two statements, with their existing comment about needing a parent, into a small private `FinishDrop` method. The order stays the same: post first, then destroy the parent. A missing parent still throws exactly as it does today.

In the hit branch, when `SlideIntoTarget` is on and `SlideIntoTargetTime` is greater than zero, I compute the destination from `TargetBC2.bounds.center`. I take only its x and y and keep `MatchingPos.z`, the object's own z. This matches how the drag code keeps `this.gameObject.transform.position.z` when it sets `newPos`. A collider's bounds centre can carry a different z, and I don't want the sprite to jump planes. In every other case, `FinishDrop` runs immediately, which is the old behaviour.

The zero-duration guard matters. `MoveToTarget` divides `dur` by `time`. With a time of 0, the first iteration gives a positive `dur` over zero, which is infinity, and `Lerp` clamps that to 1. But if `Time.deltaTime` were also 0, it would be 0/0, NaN, and the position would become NaN. Treating a non-positive time as "finish now" avoids that. It also gives a natural way to switch the animation off without touching the bool.

`MoveToTarget` itself changes in two ways. First, alongside the position it lerps `transform.localScale` from a uniform `OriginalSize` vector to that vector times `SlideIntoTargetEndScale`, using the same `dur / time` factor. Scale and position therefore arrive together, and with the default of 1 the scale lerp is a no-op. The start scale is right because the release branch has just reset `localScale` to `OriginalSize` on all three axes before this runs. Second, the ending changes. `MoveObject` ends by clearing `dontTouchMe` and `whowasclicked`. For the target slide that would reopen input on an object that is about to go away. Instead the coroutine calls `FinishDrop` and leaves `dontTouchMe` true. `Destroy` takes effect at the end of the frame, so any remaining `Update` on that frame hits the early return and cannot start a new drag. I rewrite the summary comment to describe this, since "same as MoveObject" would no longer be true.

I start the coroutine through a small private helper next to `TestA1OptionObject_MoveBack`. It passes the current position, the destination and `SlideIntoTargetTime`. That mirrors how the move-back path reads. I keep it private because it is not meant to be called from outside, and it adds no new public surface apart from the three fields.

While the slide runs, the lock does what it already does for the move-back case. A new press still runs the raycast block at the top of `Update`, which sets `isMouseDown` and `whowasclicked` on any hit. But the `dontTouchMe` check returns before any drag or release handling. `isMouseDown` was already cleared by the release branch, so no stray movement happens. Other ingredients are unaffected, because each instance has its own flag.

Take an example. Say the bowl's collider has bounds centred at (0, -2, 5), and an ingredient at z 0 is released at (0.5, -1.6, 0), inside those bounds. Under the present lines, the notification goes out and the parent is destroyed on that same frame, with the sprite last seen at (0.5, -1.6). With `SlideIntoTarget` on and the default 0.2 seconds, the destination is (0, -2, 0). At 60 fps the loop runs about 13 frames, and the last one clamps exactly onto (0, -2, 0). If `SlideIntoTargetEndScale` is 0.5 and `OriginalSize` is 1, the scale ends at (0.5, 0.5, 0.5). Only after that frame are the notification and destroy issued. A release at (3, 3, 0), outside the bounds, behaves identically in both versions: it slides back to `originalPosition` over 0.3 seconds.

With the option on, the notification is posted about `SlideIntoTargetTime` later than before. That is a visible difference, but only for users who enable it. If the ingredient is deactivated or the scene unloads mid-slide, Unity stops the coroutine, and neither the notification nor the destroy happens. That seems acceptable for a short animation, and it is the same risk the existing move-back coroutine already carries for restoring input. The file header describes the release behaviour, so I extend that sentence to mention the optional slide onto the centre of the bounds.

I considered moving the object to `TargetObject.transform.position` instead of the collider centre. But the drop test uses the collider's bounds, and colliders are often offset from the transform. Using `bounds.center` keeps the destination consistent with the hit test. I also considered animating inside `Update`, but the class already handles timed motion with coroutines plus `dontTouchMe`, and staying with that keeps one pattern.

A test should check three things. First, with defaults, a release inside the bounds posts and schedules the destroy on the same frame, unchanged from today. Second, with `SlideIntoTarget` set, the release frame posts nothing and the object moves toward the centre, keeping its z. After the duration, the object sits exactly at the centre's x and y, and the notification has been posted with the object's name. Third, with `SlideIntoTargetTime` at 0 and the flag on, the old immediate behaviour holds. A further case can check that the scale ends at `OriginalSize` times the end scale, and that a second click during the slide does not move the object.

@@ -3,7 +3,9 @@
  * under the cursor and records the hit collider's name; only the instance whose GameObject has
  * that name reacts, following the cursor while enlarged. On release, if its position lies inside
  * the target's BoxCollider2D bounds it posts TouchMethod with its own name and destroys its
- * parent; otherwise a coroutine slides it back to its start, blocking input until it arrives.
+ * parent, either at once or, when SlideIntoTarget is set, after a coroutine has slid it onto the
+ * centre of those bounds; otherwise a coroutine slides it back to its start, blocking input until
+ * it arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,16 @@
     public string TargetObjectName = "Bowl";
 
     public string TouchMethod = "SaladIngrediantBowl_AddIngrediant";
+
+    // When set, a successful drop first slides onto the centre of the target's collider and only
+    // then posts TouchMethod and destroys the parent. Off by default, which keeps the immediate drop.
+    public bool SlideIntoTarget = false;
+
+    // Seconds the slide into the target takes; zero or less finishes the drop at once.
+    public float SlideIntoTargetTime = 0.2f;
+
+    // Scale at the end of the slide, as a multiple of the original size; 1 keeps the size.
+    public float SlideIntoTargetEndScale = 1f;
 
     float OriginalSize;
 
@@ -108,10 +120,18 @@
             {
                 MovingBack = false;
 
-                NotificationCenter.DefaultCenter().PostNotification(this, TouchMethod, this.gameObject.name);
-                // The whole parent hierarchy is removed right after the notification is posted, so
-                // the object needs a parent.
-                Destroy(this.gameObject.transform.parent.gameObject);
+                if (SlideIntoTarget && SlideIntoTargetTime > 0f)
+                {
+                    // Keep z so the sprite stays on its own plane while it settles into the target.
+                    Vector3 TargetPos = TargetBC2.bounds.center;
+                    TargetPos = new Vector3(TargetPos.x, TargetPos.y, MatchingPos.z);
+
+                    TestA1OptionObject_MoveToTarget(TargetPos);
+                }
+                else
+                {
+                    FinishDrop();
+                }
 
             }
 
@@ -162,6 +182,19 @@
 
 	}
 
+    void TestA1OptionObject_MoveToTarget(Vector3 targetPos)
+    {
+        StartCoroutine(MoveToTarget(this.gameObject.transform.position, targetPos, SlideIntoTargetTime));
+    }
+
+    void FinishDrop()
+    {
+        NotificationCenter.DefaultCenter().PostNotification(this, TouchMethod, this.gameObject.name);
+        // The whole parent hierarchy is removed right after the notification is posted, so
+        // the object needs a parent.
+        Destroy(this.gameObject.transform.parent.gameObject);
+    }
+
 	IEnumerator MoveObject(Vector3 startPos, Vector3 endPos, float time)
 	{
 
@@ -186,24 +219,28 @@
 
 
     /// <summary>
-    /// Same timed slide and input lock as MoveObject.
+    /// Same timed slide and input lock as MoveObject, but it also scales the object from its
+    /// original size towards SlideIntoTargetEndScale times that size, and on arrival it finishes
+    /// the drop instead of unlocking input, since the parent is about to be destroyed.
     /// </summary>
     IEnumerator MoveToTarget(Vector3 startPos, Vector3 endPos, float time)
     {
 
         dontTouchMe = true;
         float dur = 0.0f;
+        Vector3 startScale = new Vector3(OriginalSize, OriginalSize, OriginalSize);
+        Vector3 endScale = startScale * SlideIntoTargetEndScale;
         while (dur <= time)
         {
             dur += Time.deltaTime;
             transform.position = Vector3.Lerp(startPos, endPos, dur / time);
+            transform.localScale = Vector3.Lerp(startScale, endScale, dur / time);
 
             yield return null;
         }
 
-        dontTouchMe = false;
-
-        whowasclicked = string.Empty;
+        // Input stays locked: the object and its parent go away right here.
+        FinishDrop();
 
     }
 
